A cooking slot reports progress through a single value that follows whichever timer is still running, and it drops to 0 once neither timer runs. A slot whose food is cooked but can never burn, or a slot that has burned, therefore shows an empty bar, even though its phase is complete. The same happens after loading a save, because finished timers are not restored. The UI needs separate progress for the cooking phase and the burning phase, each staying full once that phase is over. It also needs to know whether the recipe can burn at all.

Today `GetProgress` checks the processing timer first and then the burn timer, in whichever mode the slot uses. It returns the progress of the first one that is not yet done, and 0 when neither qualifies. That single number has no phase attached. Once processing completes and there is no burn timer, the value falls from nearly 1 to 0. The slot's status meanwhile says BURNING, which in practice means "cooked and waiting". The status enum carries the phase, but the progress value does not match it.

The gap with no burn timer is real and follows from `Initialize`. Both branches create the burn timer only when `_recipe.TimeToBurn.TotalMinutes > 0`. The existing comment already notes that without it the slot stays in BURNING after cooking. For a recipe with TimeToProcess of 10 minutes and TimeToBurn of 0, the processing timer completes and `OnProcessed` sets BURNING. After that `GetProgress` finds the processing timer completed and `_burnTimer` null, so it returns 0. A cooked dish ends up drawn with an empty bar.

Loading makes this worse. `Save` writes `Guid.Empty` for any timer that is completed or null, and `CreateAndLoad` skips loading for `Guid.Empty`. Take a slot saved in FINISHED: it comes back with status FINISHED and no timers at all, so `GetProgress` returns 0. A slot saved in BURNING with a running burn timer gets its burn timer back, but `_processTimer` stays null. That is harmless for `GetProgress`, but it shows that timer presence alone cannot tell which phases are done. The status can, because `CreateAndLoad` restores it explicitly.

I want two phase-specific readings alongside the existing one. A processing progress returns 1 whenever the status has moved past PROCESSING. Otherwise it reads the processing timer of the active mode, returning 1 if that timer is done and its progress if not, and 0 if the timer is missing. The missing case covers a freshly loaded slot whose load callback has not yet attached the timer. A burning progress returns 1 in FINISHED and 0 in PROCESSING. It also returns 0 when the recipe cannot burn, and otherwise reads the burn timer in the same way.

Returning 0 for burning while the status is PROCESSING is deliberate. The burn timer is created together with the processing timer and gets `TimeToProcess` as its second argument, probably a start delay. I do not want the burn bar to depend on how that timer reports progress during its delay. The status is the reliable signal that processing is over, so I gate on it. Reading 1 when a timer reports done but the status has not moved yet also covers the short moment before the finish handler runs.

To say whether a recipe can burn, I add a `CanBurn` property on the slot: TimeToBurn above zero. `Initialize` then uses that property in both branches instead of repeating the condition. This way the rule deciding whether a burn timer exists and the rule the UI reads cannot drift apart. The fuel-branch comment is reworded to refer to a recipe that can burn, and it stays accurate. The new burning progress also uses `CanBurn`, so a non-burning recipe in BURNING reads 0 on the burn bar instead of whatever a null timer would imply.

I considered changing `GetProgress` itself to return 1 after processing. The presentation code reads `GetProgress` for both the processing bar and the burning bar, switching on status. Changing its meaning would alter what those bars show today in ways the task does not ask for. So `GetProgress` keeps its exact behaviour. Its comment gains one sentence pointing to the phase-specific readings, and the existing sentence about returning 0 stays true. The presentation layer can move to the new readings separately. That probably means the processing bar takes the processing progress and the burning bar takes the burning progress.

I also considered adding a status for "cooked, can never burn". Callers switch on `ProcessingStatus` and the save stores the status as an int, so a new enum value would change saved data and every switch. Deriving the same fact from `CanBurn` gives the UI what it needs without touching the stored format or the status flow.

Examples under the new lines. The 10/0 recipe after cooking has status BURNING, processing progress 1, burning progress 0 and `CanBurn` false, while `GetProgress` still returns 0. A burnable recipe loaded in FINISHED gives 1 for both phase readings, where `GetProgress` gives 0. A burnable recipe halfway through burning gives processing progress 1, and burning progress equal to the burn timer's own value, which is also what `GetProgress` returns there.

A test should pin these cases in both fuel and non-fuel modes. First, a fresh slot reads 0 and 0 and processing advances. Second, a non-burning recipe after cooking reads 1 and 0. Third, a burnable recipe during burning reads 1 and the timer's value. Fourth, a slot in FINISHED reads 1 and 1. Fifth, a slot built with `p_ignoreInitialize` true and a restored status but no timers reads according to that status. A further check should confirm that `GetProgress` returns the same values as before in each of those situations.

@@ -77,6 +77,11 @@
 
         internal ItemSchemeSO BurnedProduct => _burnedProduct;
 
+        /// <summary>
+        ///     True when the recipe has a burning phase. Without it the slot stays in BURNING after cooking.
+        /// </summary>
+        internal bool CanBurn => _recipe.TimeToBurn.TotalMinutes > 0;
+
         internal Status ProcessingStatus => _status;
 
         internal Dictionary<ItemSchemeSO, int> Ingredients { get; }
@@ -92,7 +97,8 @@
         public float GetProgress()
         {
             // The processing timer is checked first, so progress reports processing until it is
-            // done and then burning. It returns 0 once neither timer is running.
+            // done and then burning. It returns 0 once neither timer is running. Use
+            // GetProcessingProgress and GetBurningProgress when a bar must stay full after its phase.
             if (_useFuel)
             {
                 if (_processFuelTimer != null && _processFuelTimer.IsDone == false)
@@ -108,15 +114,48 @@
             return 0;
         }
 
+        /// <summary>
+        ///     Progress of the cooking phase alone (0 to 1). Stays at 1 once the product is cooked,
+        ///     also after load when the finished processing timer was not saved.
+        /// </summary>
+        internal float GetProcessingProgress()
+        {
+            if (_status != Status.PROCESSING) return 1;
+
+            if (_useFuel && _processFuelTimer != null)
+                return _processFuelTimer.IsDone ? 1 : _processFuelTimer.GetProgress();
+            if (_useFuel == false && _processTimer != null)
+                return _processTimer.IsCompleted ? 1 : _processTimer.GetProgress();
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Progress of the burning phase alone (0 to 1). It is 0 while the product is still cooking
+        ///     or when the recipe cannot burn, and 1 once the product has burned.
+        /// </summary>
+        internal float GetBurningProgress()
+        {
+            if (_status == Status.FINISHED) return 1;
+            if (_status == Status.PROCESSING || CanBurn == false) return 0;
+
+            if (_useFuel && _burnFuelTimer != null)
+                return _burnFuelTimer.IsDone ? 1 : _burnFuelTimer.GetProgress();
+            if (_useFuel == false && _burnTimer != null)
+                return _burnTimer.IsCompleted ? 1 : _burnTimer.GetProgress();
+
+            return 0;
+        }
+
         private void Initialize()
         {
             _status = Status.PROCESSING;
 
             if (_useFuel)
             {
-                // The burn timer exists only when TimeToBurn is above zero. Without it OnBurned
-                // never fires, and the slot stays in BURNING after cooking.
-                if (_recipe.TimeToBurn.TotalMinutes > 0)
+                // The burn timer exists only when the recipe can burn (TimeToBurn above zero).
+                // Without it OnBurned never fires, and the slot stays in BURNING after cooking.
+                if (CanBurn)
                 {
                     // Both timers start together. The burn timer receives TimeToProcess as its
                     // second argument, while the processing timer receives 0.
@@ -129,7 +168,7 @@
             }
             else
             {
-                if (_recipe.TimeToBurn.TotalMinutes > 0)
+                if (CanBurn)
                 {
                     _burnTimer = _dateTimeSceneManager.CreateTimer(_recipe.TimeToBurn.TotalMinutes, this,
                         _recipe.TimeToProcess.TotalMinutes);
